At startup a tenant database that does not answer its first connection attempt is treated as a fatal failure at once, which hurts when the worker starts before its database server. Let operators set DatabaseConnectRetries to allow further attempts per tenant; without it, nothing changes.

The startup check loops over the tenant connections and calls CanConnectAsync exactly once for each. A single false goes straight into the branch that logs a fatal connection failure. That is right for a wrong connection string, but it treats a database server that is still starting, for example after a machine reboot, in the same way. The check has no notion of "not yet", and there is no way to ask for one.

I want the number of extra attempts to come from configuration, with a fixed five-second pause before each. Counting attempts is simpler than tracking a deadline and does not depend on the system clock, which may be adjusted during boot. The count applies to each tenant separately, so a slow first tenant does not use up the chances of the next. The method is static today and so has no access to the instance's Configuration; making it an instance method is enough, and its parameter stays as it is. It has no access modifier, so only code in this class can call it, though I still have to check that no static member does.

With the key absent, int.TryParse leaves the count at 0, the loop body never runs, and one failed attempt is fatal as it is now. The same holds for unreadable text such as "three" and for a negative value like "-1". With "3" and a database that answers on the second attempt, the present code takes the fatal branch after the first; the new code logs that it is trying again, waits five seconds, gets true and skips that branch. If all attempts fail, there are four in total, with fifteen seconds of pauses plus whatever the attempts themselves take, and then the same fatal branch follows.

The retry message goes to the same three loggers as the fatal one. A test should pin down that a missing key gives a single attempt, that a success ends the retries early, and that the count starts afresh for each tenant. Whether the key survives when the worker saves its own configuration still has to be checked.

@@ -559,8 +559,12 @@
         /// Checks each tenant connection in turn; an empty connection list passes without any
         /// check.
         /// </summary>
-        static async Task CheckForValidDatabaseSchema(ConfigManager ixrovoConfig)
+        async Task CheckForValidDatabaseSchema(ConfigManager ixrovoConfig)
         {
+            // Extra connection attempts per tenant. A missing or unparsable key gives 0, so the
+            // first failed attempt is final.
+            _ = int.TryParse(Configuration["DatabaseConnectRetries"], out var connectRetries);
+
             foreach (var connection in ixrovoConfig.GetConnectionsLst())
             {
                 // A fresh context per tenant, disposed at the end of each loop pass, so no
@@ -581,6 +585,17 @@
                 // Connectivity is tested before schema validation so that an unreachable database
                 // and a bad schema give different exit codes.
                 var dbCanConnect = await dbContext.Database.CanConnectAsync().ConfigureAwait(false);
+                // The database server may still be starting, so wait a little before each retry.
+                for (var retry = 1; !dbCanConnect && retry <= connectRetries; retry++)
+                {
+                    Log.Information("Database for tenant '{Tenant}' is not reachable yet, trying again...", connection.Name);
+                    MDMSeriLog.Instance.Info("Database for tenant '{Tenant}' is not reachable yet, trying again...", connection.Name);
+                    MDMSeriLog.StartUpLogger.Info("Database for tenant '{Tenant}' is not reachable yet, trying again...", connection.Name);
+
+                    await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                    dbCanConnect = await dbContext.Database.CanConnectAsync().ConfigureAwait(false);
+                }
+
                 if (!dbCanConnect)
                 {
                     Log.Fatal("Database connection failed for tenant '{Tenant}'! Please check your connection string!", connection.Name);
